Deleting a decision by key from an agent reports success even when another decision with the same key stays behind, so the supposedly deleted option can still be in play. After a successful delete, no decision with that key should remain, and the others should keep their order.

DelDecision walks the list, stops at the first pair whose key matches, removes that pair and returns true. The comment at its end says so outright: only the first match goes. That would be enough if keys were always unique, but only AddDecision enforces uniqueness. Decisions supplied when the agent is constructed, or collected through the Builder, can repeat a key. For such an agent the method returns true while the key is still in the list, and a caller has no hint that the remaining entry can still be scored and chosen.

Take an agent built with the keys attack, flee, attack. Today DelDecision("attack") returns true and leaves flee, attack. A second identical call also returns true and leaves flee, and only a third returns false. With the new behaviour the first call returns true and leaves flee, and the second returns false. With the keys attack, flee, both versions leave flee and return true, and asking for an unknown key such as hide returns false and leaves the list alone in both.

I considered rejecting repeated keys at construction instead, but someone may deliberately put several decisions under one key to give an option more than one way to win, and that would start throwing. A delete addressed by key is the narrower place to put things right. List.RemoveAll with the same s_keyComparer fits: it tests every pair, keeps the survivors in their original sequence, and its count tells me whether anything matched. Order matters here because the field's comment ties index-based tie breaking to insertion order. It also drops the second search that Remove(decision) performs after the matching index is already known.

The visible difference is for callers who delete a repeated key once and expect the later entry to survive; they now lose all of them, which is what the method's name promises. The comment on _decisions should also say that keys can repeat, since its present wording is easily read as a guarantee of uniqueness. A test should pin down the attack, flee, attack case, including the false from a second call, and should check that several unrelated decisions keep their relative order after a delete.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Kept in insertion order, which is also the order in which scores reach the strategy, so
         /// index-based tie breaking such as MaxStrategy's follows it. AddDecision keeps keys unique
-        /// by linear search.
+        /// by linear search, but decisions given at construction or through the Builder may repeat
+        /// a key, so code that works by key has to expect more than one match.
         /// </summary>
         private readonly List<KeyValuePair<TKey, IDecision>> _decisions;
         private IStrategy _strategy;
@@ -129,22 +130,9 @@
 
         public bool DelDecision(TKey key)
         {
-            for (int i = 0, count = _decisions.Count; i < count; i++)
-            {
-                var decision = _decisions[i];
-
-                if (!s_keyComparer.Equals(decision.Key, key))
-                {
-                    continue;
-                }
-
-                _decisions.Remove(decision);
-                return true;
-            }
-
-            // Returns false when no decision has the key. Otherwise only the first match is
-            // removed.
-            return false;
+            // Removes every decision with the key, so none of them can be chosen afterwards, and
+            // keeps the order of the rest. Returns false when no decision has the key.
+            return _decisions.RemoveAll(it => s_keyComparer.Equals(it.Key, key)) > 0;
         }
 
         #region Builder
